Canceling recalculations is too coarse and is recorded wrongly. Callers can stop the running job or everything, but not the work of one property. A canceled running job also vanishes from the completed jobs or ends up marked as done, and the queue stays locked until it stops.

Please add `CancelJobs(propDef)`. It should cancel that property's waiting and running jobs, leave other properties alone, and return whether there was anything to cancel. However a cancel is requested, a job stopped by it must appear once among the completed jobs, as canceled, and the queue must stay usable meanwhile.

The queue offers two ways to stop work: CancelActiveJob, which stops whatever happens to be running, and CancelAllJobs, which also empties the queue. Neither takes a property. Someone who wants to withdraw the recalculation of one property has to stop unrelated work as well, or let the unwanted job run. So the missing operation is a cancel that selects by property.

Before I build that on the existing cancel path, the path itself has to be right, and it isn't. CancelActiveJob takes lockObj, signals the job, waits for activeTask, and then sets both activeTask and activeJob to null. The task's continuation is what records the finished job, and it does so by pushing whatever the activeJob field holds at that moment. It needs the same lock, so it can only get in after the cancel has cleared the field.

Take job A running with nothing queued. Under the present lines, CancelActiveJob waits for A, clears the field and releases the lock. The continuation then pushes null onto completedJobs, so A is gone from the history and an empty entry sits in its place. Under the new lines, A itself is pushed, exactly once, and activeJob is null when CancelActiveJob returns.

A worse interleaving exists. After the cancel of A releases the lock, another thread may enqueue B before A's continuation gets in. B becomes the active job and starts. A's continuation then pushes B as completed while B is still running, sets activeJob to null and calls TryStartNextJob, which is now free to start C next to B. That breaks the one-job-at-a-time rule this class is built around. The cause is the same: the continuation asks the field which job has ended, when it should know.

The cure is to tie each task to its own job. TryStartNextJob keeps the dequeued job in a local, and both the task and the continuation capture that local. Recording the end moves into FinishJob, which does nothing unless the given job is still the active one. In the interleaving above, A's continuation finds B active and leaves it alone. The call to TryStartNextJob that follows then probably hits the early return above the dequeue, since a job is active.

FinishJob is called from two sides on purpose. The continuation calls it for every started job, and the canceling thread calls it after its wait. I could leave it to the continuation only, but then CancelActiveJob might return while the job still counts as active, whereas today the field is cleared on return. With the identity check, it doesn't matter which side arrives first, and the job lands on the stack once.

The wait also moves out of the lock. At present the lock is held for as long as the running job needs to notice the cancel and finish its current object, and anything else that needs lockObj stalls, probably including the status report. The new CancelRunningJob takes the job and its task under the lock, signals the job there, and waits after releasing it. Jobs enqueued meanwhile simply line up behind the one that is stopping.

This allows two threads to cancel the same job at once. Both wait on the same task, which is fine, but it rules out the present Dispose call: one thread could dispose the task before the other waits on it. Dropping it costs nothing here, because a finished task needs no explicit disposal. The job's Cancel can now be called twice, which it probably tolerates, but that is worth checking.

The third defect is the final state. Inside a rule, a requested cancel breaks out of the foreach, and the rule is merely not marked done. Nothing is thrown, so Recalculate carries on with the next rule and in the end reaches job.Done(). With two rules and a cancel during the first, the present lines leave the first rule unfinished, still enter the second, and mark the job done. The new lines throw OperationCanceledException at the next object, never enter the second rule, and reach job.Canceled() in the catch block.

I prefer throwing to checking the token once more before job.Done(), because Recalculate already has a branch for OperationCanceledException and only lacks something that raises it. The rule method probably has a matching branch that marks the rule canceled and rethrows; that should be confirmed. The same check also sits in front of each rule, so a cancel that arrives between two rules doesn't begin another one. It reads the token the loop reads today, so a cancel that comes in through the task processor counts as well.

Throwing also sharpens one borderline case. If the cancel arrives after the last object was handled, the present condition leaves the rule unmarked although all its work is finished. With the new lines, getting past the loop means every object was visited, so the rule is done. If it was the last rule, the job is done too, which is accurate: the cancel came too late to stop anything. CancelJobs still returns true then, because it did signal a job.

For the new operation, waiting and running jobs are handled by two helpers that take a match condition, so the three public methods differ mainly in which helpers they call and what they match. Removing one entry from the middle of a Queue isn't supported directly, so CancelQueuedJobs goes through it once, takes out the matches and puts the rest back. With jobs for properties 1, 2 and 3 waiting, canceling 2 leaves 1 and 3 in that order, and job 2 goes onto the completed stack. Changing the field to a List would also work, but would disturb more code for no gain.

Order matters inside CancelJobs. It clears the queue first and looks at the running job second. The other way round, a waiting job of the property could be promoted between the two steps and escape both. An unresolved property reference throws, since it is most likely a mistake by the caller; a resolved property without jobs just returns false. CancelAllJobs keeps its order for the same reason, so the continuation of the canceled job finds nothing left from before the call.

Tests should hold a job inside a rule, cancel it, and check that it appears once among the completed jobs, as canceled, with no empty entry beside it. Another should cancel one property while others wait and check that those still run, in order. A third should read the status from a second thread while a cancel is waiting. The interleaving with a new job is harder to force, but repeated cancel and enqueue calls that check for a single running job would cover it reasonably well.

@@ -1,8 +1,10 @@
 /*
  * Recalculates auto-calculated properties as background jobs, running one job at a time. Enqueue
  * resolves the property, finds its definition and queues a job. TryStartNextJob moves the head of
- * the queue into activeJob and runs Recalculate on a task; that task's continuation pushes the job
- * onto the completed stack and starts the next one. Recalculate goes through each rule, and
+ * the queue into activeJob and runs Recalculate on a task; when that task ends, FinishJob moves the
+ * job onto the completed stack and the next one is started. Jobs can be canceled for one property,
+ * for the running job or all at once, and the wait for a canceled job happens outside the lock.
+ * Recalculate goes through each rule, and
  * RecalculateRule searches the vault in segments, computes values and saves them with a check-out
  * and a minor-version check-in. The active job and task and the queued and completed collections
  * are all guarded by lockObj, and GetStatus serializes a snapshot of them as JSON.
@@ -90,37 +92,34 @@
         }
 
         /// <summary>
-        /// Signals the running job to cancel, blocks until its task ends and then clears both
-        /// fields. Queued jobs are left in the queue.
+        /// Signals the running job to cancel and blocks until it has ended and is on the completed
+        /// stack. Queued jobs are left in the queue.
         /// </summary>
         public void CancelActiveJob()
         {
-            lock (lockObj)
-            {
-                if (activeTask != null)
-                {
-                    activeJob?.Cancel();
-                    activeTask.Wait();
-                    activeTask.Dispose();
-                    activeTask = null;
-                    activeJob = null;
-                }
-            }
+            CancelRunningJob(j => true);
+        }
+
+        /// <summary>
+        /// Cancels the waiting and the running job of one property and blocks until the running one
+        /// has ended. Jobs of other properties are not affected. Returns false if the property had
+        /// no job to cancel.
+        /// </summary>
+        public bool CancelJobs(MFIdentifier propDef)
+        {
+            propDef.Resolve(vault, typeof(PropertyDef), throwIfNotFound: false);
+            if (propDef.IsResolved == false)
+                throw new Exception("PropertyDef reference was not resolved.");
+            // The queue goes first, so a waiting job of the property can't become the running one
+            // between the two steps.
+            var queuedCanceled = CancelQueuedJobs(j => j.Definition.Property.ID == propDef.ID);
+            var runningCanceled = CancelRunningJob(j => j.Definition.Property.ID == propDef.ID);
+            return queuedCanceled || runningCanceled;
         }
 
         public void CancelAllJobs()
         {
-            lock (lockObj)
-            {
-                // Jobs that never started are marked canceled and moved to the completed stack, so
-                // they still appear in the status.
-                while (queuedJobs.Count > 0)
-                {
-                    var job = queuedJobs.Dequeue();
-                    job.Cancel();
-                    completedJobs.Push(job);
-                }
-            }
+            CancelQueuedJobs(j => true);
             // Runs after the queue has been emptied, so when the canceled job's continuation calls
             // TryStartNextJob, there is nothing left to start.
             CancelActiveJob();
@@ -154,18 +153,17 @@
                     return;
                 }
                 
-                activeJob= queuedJobs.Dequeue();
+                // Both lambdas below use this local, because activeJob may already be another job
+                // when the continuation runs.
+                var job = queuedJobs.Dequeue();
+                activeJob = job;
                 // ContinueWith without options runs whatever the outcome, so every started job
                 // reaches the completed stack and the queue keeps draining.
-                activeTask = Task.Run(() => Recalculate(activeJob));
+                activeTask = Task.Run(() => Recalculate(job));
                 activeTask.ContinueWith((t) => 
                 {
                     // Executed when the recalculation task has completed.
-                    lock (lockObj)
-                    {
-                        completedJobs.Push(activeJob);
-                        activeJob= null;
-                    }
+                    FinishJob(job);
                     // Chains to the next queued job, or returns at the check above if the queue is
                     // empty.
                     TryStartNextJob();
@@ -174,6 +172,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves an ended job from active to completed. Both the continuation and a canceling
+        /// thread call this, and only the first call for a job has an effect.
+        /// </summary>
+        private void FinishJob(RecalculatePropertyJob job)
+        {
+            lock (lockObj)
+            {
+                if (activeJob != job)
+                    return;
+                completedJobs.Push(job);
+                activeJob = null;
+                activeTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the matching jobs that never started. They are moved to the completed stack, so
+        /// they still appear in the status. The other jobs keep their order.
+        /// </summary>
+        private bool CancelQueuedJobs(Func<RecalculatePropertyJob, bool> match)
+        {
+            lock (lockObj)
+            {
+                var anyCanceled = false;
+                // Goes through the queue exactly once, putting back the jobs that don't match.
+                for (var remaining = queuedJobs.Count; remaining > 0; remaining--)
+                {
+                    var job = queuedJobs.Dequeue();
+                    if (match(job) == false)
+                    {
+                        queuedJobs.Enqueue(job);
+                        continue;
+                    }
+                    job.Cancel();
+                    completedJobs.Push(job);
+                    anyCanceled = true;
+                }
+                return anyCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running job if it matches and blocks until it has ended.
+        /// </summary>
+        private bool CancelRunningJob(Func<RecalculatePropertyJob, bool> match)
+        {
+            RecalculatePropertyJob job;
+            Task task;
+            lock (lockObj)
+            {
+                if (activeJob == null || match(activeJob) == false)
+                    return false;
+                job = activeJob;
+                task = activeTask;
+                job.Cancel();
+            }
+            // Waits without the lock, so status requests and new jobs are not held up.
+            task.Wait();
+            FinishJob(job);
+            return true;
+        }
+
+        private static void ThrowIfCanceled(RecalculatePropertyJob job)
+        {
+            if (job.TaskProcessorJob.Token.IsCancellationRequested)
+                throw new OperationCanceledException("Recalculation was canceled.");
+        }
+
 
         /// <summary>
         /// Runs on the background task. It marks the job begun, recalculates its rules in order and
@@ -187,6 +254,8 @@
                 job.Begin();
                 foreach (var ruleJob in job.RuleJobs)
                 {
+                    // No further rule is begun once a cancel has been requested.
+                    ThrowIfCanceled(job);
                     RecalculateRule(job, ruleJob);
                 }
                 job.Done();
@@ -195,6 +264,7 @@
             {
                 if (ex is OperationCanceledException)
                 {
+                    // The cancel was noticed either between two rules or inside one.
                     job.Canceled();
                 }
                 else
@@ -229,11 +299,8 @@
                 foreach (var targetEx in srchConds.SearchForObjectsByConditionsSegmented(vault))
                 {
                     // Cancellation is checked once per object, so the current object is finished
-                    // before the loop stops.
-                    if (job.TaskProcessorJob.Token.IsCancellationRequested)
-                    {
-                        break; // Exit foreach.
-                    }
+                    // before the exception ends the rule.
+                    ThrowIfCanceled(job);
                     // The object is handled only when this rule is the one the definition picks
                     // for it. Otherwise it is just counted as processed.
                     if (rule == acp.FindApplicableRule(targetEx, -102))
@@ -299,12 +366,8 @@
                     ruleJob.Processed++;
 
                 }
-                // When a cancel was requested, the loop broke without throwing, and the rule is
-                // not marked done.
-                if (job.TaskProcessorJob.Token.IsCancellationRequested == false)
-                {
-                    ruleJob.Done();
-                }
+                // A cancel leaves the loop by exception, so all objects have been visited here.
+                ruleJob.Done();
             }
             catch(Exception ex)
             {
